The language a player picks is forgotten every time the game restarts. On each launch the loader applies the device language again, so someone who chose Italian on an English phone has to pick it again every session. The player's explicit choice should carry over between launches. Players who never chose a language should still get the device language, and that should keep following the device.

Right after parsing the table, GetFiles assigns `Application.systemLanguage.ToString()` to `currentLanguage` and then refreshes all text. Nothing records which language the player actually selected. The preloader assigns `currentLanguage` from the tapped button, Options probably goes through `UpdateLanguage`, and the number-key helper in Update also sets it. All of these change only the static `cLang`, which lives only as long as the process. On the next launch GetFiles overwrites it with the device language. For example, take the header "Key|English|Italian" on a device reporting English. A player picks Italian, quits and relaunches, and gets English back.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, and a single string under one key is enough. The harder question is when to write it. If the setter saved every accepted assignment, the startup assignment in GetFiles would also be saved. A player who never chose anything would then have the device language fixed on first launch, and later device changes would be ignored. I could split the setter into a private method with a "remember" flag. The setter already sits next to a useful signal, though. GetFiles sets `isReady` last, after its own assignment, and the preloader waits on `isReady` before offering choices. So I save only when `isReady` is true. Startup picks are never stored, and every later choice is. The save goes after `cLang = value`, so the two early returns skip it. Assignments before parsing are dropped, and an unsupported name falls back to `supportedLanguages[0]` without touching the stored choice.

On the loading side, GetFiles first checks whether a saved language exists. If it does, it assigns that language; otherwise it assigns the device language as it does today. The assignment still goes through the setter, so a saved name that the table no longer lists falls back to the first header language and logs the usual message. Because `isReady` is still false at that point, the fallback is not written back. The old choice therefore stays stored in case the table lists it again later. The header comment says GetFiles applies the device language, so it needs to mention the saved preference too.

Some examples under the new lines. With no saved key and an Italian device, startup gives "Italian" and nothing is stored. After the player picks "English" in the preloader, the key holds "English", and the next launch on that Italian device starts in English. Setting "French" after loading yields "English" through the fallback and leaves the stored value alone. The debug number keys also run after loading, so they will be remembered as well, which is acceptable for a development helper.

A test should delete the key first, since PlayerPrefs outlives a run and a leftover value would change the startup language. `isReady` is static and may already be true from an earlier test. The test should check three things: an assignment made while `isReady` is false stores nothing, one made after it is true stores the value, and an unsupported name leaves the stored value unchanged.

@@ -4,7 +4,8 @@
  * One persistent instance runs GetFiles, which parses the table, then writes each variant
  * texture's PNG, plus any per-language replacement found in Resources, into persistent storage.
  * GetFiles sets isReady last; the currentLanguage setter ignores assignments until the table is
- * parsed, so the device language that GetFiles sets right after parsing is applied. Each
+ * parsed, so the language GetFiles sets right after parsing is applied: the one the player last
+ * picked, kept in PlayerPrefs, or else the device language. Each
  * frame, Update reloads the shared texture objects from those files whenever the language differs
  * from the one last applied.
  */
@@ -60,8 +61,19 @@
 				return;
 			}
 			cLang = value;
-		}
-	}
+			// Only choices made after loading are remembered, so the startup pick in GetFiles never
+			// pins the device language for later launches.
+			if (isReady) {
+				PlayerPrefs.SetString(savedLanguageKey, value);
+				PlayerPrefs.Save();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the language the player last picked.
+	/// </summary>
+	const string savedLanguageKey = "SelectedLanguage";
 	
 	static List<string> supportedLanguages;
 	
@@ -196,7 +208,13 @@
 		progressText = "Fetching Dictionary";
 		PopulateDictionary(defaultText.text);
 	
-		currentLanguage = Application.systemLanguage.ToString();
+		// A language the player picked in an earlier session wins over the device language; a
+		// saved name the table no longer lists falls back like any other unsupported name.
+		if (PlayerPrefs.HasKey(savedLanguageKey)) {
+			currentLanguage = PlayerPrefs.GetString(savedLanguageKey);
+		} else {
+			currentLanguage = Application.systemLanguage.ToString();
+		}
 		LanguageText.RefreshAllText();
 		
 		replaceableTextures = variantTextures;
